When a stock write for a launched note item fails, the database error reaches the caller with nothing to say which note, item, product or table it belonged to. A launch writes many rows for each item, so the bare server message is hard to trace. The same write path also accepts a loss larger than the item's converted quantity and quietly books a negative entry movement. Launch failures should say which row of which item was rejected, and a negative entry quantity should be refused with a clear message, not written.

Today every row in the stock part of a launch goes through ExecuteAsync. That covers the rentability split, the entry movement, the loss document, its item line and the transfer to the loss location. ExecuteAsync builds the command, adds the typed parameters and runs it. Whatever the server rejects comes back as a PostgresException carrying the SQL state and the server's own message text, but nothing about the note or item. One launch can write a dozen rows per item, and the row ids are composed from reserved codes. A duplicate key, a foreign key miss or a numeric overflow therefore tells the operator nothing about which item of which note caused it, or which of the five tables was involved.

The second gap is quantitative. In the non-rentability branch, stockQuantity is ConvertedQuantity minus lossQuantity when AddLossToStock is false. Nothing checks the result. With ConvertedQuantity 10, a loss of 12 and AddLossToStock false, stockQuantity is -2. The method writes an est_movimentacao row of type 'E' with quantidade -2, and then a loss line for 12. An entry movement with a negative quantity is not a meaningful record. It is the kind of error that should stop the launch with an explanation, not end up in stock.

I don't want to change ExecuteAsync itself. It is a generic helper on a partial class, and other parts of the service probably call it with the same signature. Changing its parameters or its exceptions could ripple into code I have not reviewed. Instead I add a small wrapper next to it. The wrapper takes the note id, the item and a short description of the row being written. It calls ExecuteAsync unchanged and catches only PostgresException. It rethrows an InvalidOperationException whose message names the row, the note and the item id, followed by the original SqlState and MessageText, with the server exception kept as the inner exception. Every write in InsertLaunchStockMovementsAsync and InsertStockMovementAsync then goes through the wrapper.

I catch PostgresException rather than NpgsqlException or Exception on purpose. Server rejections are the errors that are about a specific row, so context helps there. A dropped connection or a timeout is not about the row, and wrapping it would only make it look like a data problem. OperationCanceledException must also pass through untouched so that cancellation still reads as cancellation. The inner exception keeps the full server detail, including constraint names, for anyone who needs it.

The descriptions are chosen so each one identifies its row without looking up the reserved code. The rentability row names the target product. The entry movement names the product and local it was booked on, which for rentability is the target product, not the item's. The loss document names its reason and sector, matching the LossDocumentKey that decides whether it is created. The loss line names the loss document id it attaches to. The transfer names its origin and destination locals.

Take a unique violation on the loss line. Today the caller sees a PostgresException with SqlState 23505 and the server's duplicate-key text. Afterwards the message reads "Could not write mv_perda_item line on loss" followed by the loss id and "for note N, item M:", then 23505 and the same server text. The PostgresException is kept as InnerException.

The caller in the launch flow probably rolls back its transaction on any exception, so the change of exception type should not alter what is persisted. That still has to be checked: if anything upstream catches PostgresException specifically, for example to retry a code reservation, it would need to look at InnerException instead. The code reservations themselves are not wrapped, because they do not run through ExecuteAsync here.

The negative-quantity guard goes in the non-rentability branch, right before the movement is written, because only there is stockQuantity ever used. The rentability branch books item.RentabilityQuantity split by percentage and never subtracts the loss, so the guard has nothing to check there. The condition is stockQuantity < 0. It catches loss greater than converted quantity when the loss is not kept in stock. It also catches a negative ConvertedQuantity when the loss is kept. So the message reports the resulting quantity together with both inputs, not only the loss. A loss exactly equal to the converted quantity gives 0. Today that writes a zero entry, and I leave it allowed, since the comparison is strict.

The guard throws before this item writes anything. Earlier items of the same launch may already have written rows, but those live in the caller's transaction like any other failure path. One case I leave as it is: a loss kept in stock and larger than the converted quantity can still produce a transfer bigger than the entry. That is a separate rule about transfers, and the item's total entry is not negative there.

Tests should pin four things. First, a non-rentability item with converted quantity 10, loss 12 and AddLossToStock false throws an InvalidOperationException naming the item and note, and leaves no est_movimentacao row for it. Second, loss 10 on quantity 10 still writes a zero movement. Third, a forced duplicate id on any of the five inserts surfaces as InvalidOperationException, with the table name in the message and the PostgresException as inner exception. Fourth, cancellation during a write still raises OperationCanceledException.

@@ -52,7 +52,7 @@
                 // InsertStockMovementAsync reserves. A target therefore uses two codes from two
                 // different tables.
                 var rentCode = await ReserveGestoresCodeAsync(connection, transaction, branchId, "mv_nota_entrada_rentabilidade", cancellationToken);
-                await ExecuteAsync(connection, transaction, """
+                await ExecuteStockWriteAsync(connection, transaction, noteId, item, $"mv_nota_entrada_rentabilidade row for target product {target.ProductId}", """
                     insert into mv_nota_entrada_rentabilidade (id_itn_rent, cod_filial, id_nota_ent, id_item, id_produto, percentual, quantidade)
                     values (@id, @cod_filial, @id_nota_ent, @id_item, @id_produto, @percentual, @quantidade);
                     """, cancellationToken,
@@ -69,7 +69,14 @@
         else
         {
             // For example, with ConvertedQuantity 10 and loss 2, the movement is 10 when the loss
-            // stays in stock and 8 when it does not.
+            // stays in stock and 8 when it does not. A loss of 12 that does not stay in stock
+            // would give -2, which is refused before anything is written for this item.
+            if (stockQuantity < 0)
+            {
+                throw new InvalidOperationException(
+                    $"Item {item.ItemId} of note {noteId} would enter a negative stock quantity {stockQuantity} (converted quantity {item.ConvertedQuantity}, loss {lossQuantity}).");
+            }
+
             await InsertStockMovementAsync(connection, transaction, noteId, branchId, item, item.ProductId, localId, stockQuantity, entryDate, cancellationToken);
         }
 
@@ -88,7 +95,7 @@
             // items reuse the cached id, so no further code is reserved.
             var lossCode = await ReserveGestoresCodeAsync(connection, transaction, branchId, "mv_perda", cancellationToken);
             lossId = ComposeGestoresId(branchId, lossCode, 10_000);
-            await ExecuteAsync(connection, transaction, """
+            await ExecuteStockWriteAsync(connection, transaction, noteId, item, $"mv_perda document for reason {key.ReasonId} and sector {key.SectorId}", """
                 insert into mv_perda (id_perda, cod_perda, cod_filial, id_nota_ent, id_motivo, id_setor, data, data_in, use_in)
                 values (@id, @cod, @cod_filial, @id_nota_ent, @id_motivo, @id_setor, @data, current_date, 'MONITOR');
                 """, cancellationToken,
@@ -104,7 +111,7 @@
         // Every lossy item gets its own line with its own reserved code, even when the loss
         // document is shared.
         var lossItemCode = await ReserveGestoresCodeAsync(connection, transaction, branchId, "mv_perda_item", cancellationToken);
-        await ExecuteAsync(connection, transaction, """
+        await ExecuteStockWriteAsync(connection, transaction, noteId, item, $"mv_perda_item line on loss {lossId}", """
             insert into mv_perda_item (id_perda_item, cod_perda_item, id_perda, cod_filial, id_produto, id_item, quantidade, valor)
             values (@id, @cod, @id_perda, @cod_filial, @id_produto, @id_item, @quantidade, @valor);
             """, cancellationToken,
@@ -119,7 +126,7 @@
         if (item.AddLossToStock && item.LossLocalId is { } lossLocalId)
         {
             var transferCode = await ReserveGestoresCodeAsync(connection, transaction, branchId, "est_movimentacao_transferencia", cancellationToken);
-            await ExecuteAsync(connection, transaction, """
+            await ExecuteStockWriteAsync(connection, transaction, noteId, item, $"est_movimentacao_transferencia from local {localId} to local {lossLocalId}", """
                 insert into est_movimentacao_transferencia (id_mv_trans, cod_mv_trans, cod_filial, id_produto, id_local_origem, id_local_destino, quantidade, data, id_nota_ent, use_in)
                 values (@id, @cod, @cod_filial, @id_produto, @origem, @destino, @quantidade, @data, @id_nota_ent, 'MONITOR');
                 """, cancellationToken,
@@ -149,7 +156,7 @@
         // The code is reserved for each movement, so a rentability item reserves one movement code
         // per target.
         var code = await ReserveGestoresCodeAsync(connection, transaction, branchId, "est_movimentacao", cancellationToken);
-        await ExecuteAsync(connection, transaction, """
+        await ExecuteStockWriteAsync(connection, transaction, noteId, item, $"est_movimentacao entry for product {productId} at local {localId}", """
             insert into est_movimentacao (id, cod_filial, id_produto, id_local, tipo, quantidade, valor_unitario, data, id_nota_ent, id_item, data_in, use_in)
             values (@id, @cod_filial, @id_produto, @id_local, 'E', @quantidade, @valor_unitario, @data, @id_nota_ent, @id_item, current_date, 'MONITOR');
             """, cancellationToken,
@@ -196,6 +203,34 @@
     }
 
     /// <summary>
+    /// Runs one stock write through ExecuteAsync. When the server rejects it, the error is rethrown
+    /// as an InvalidOperationException naming the row, the note and the item, with the original
+    /// PostgresException kept as the inner exception. Other errors, including cancellation, pass
+    /// through unchanged.
+    /// </summary>
+    private static async Task ExecuteStockWriteAsync(
+        NpgsqlConnection connection,
+        NpgsqlTransaction transaction,
+        int noteId,
+        LaunchItem item,
+        string row,
+        string sql,
+        CancellationToken cancellationToken,
+        params (string Name, NpgsqlDbType Type, object Value)[] parameters)
+    {
+        try
+        {
+            await ExecuteAsync(connection, transaction, sql, cancellationToken, parameters);
+        }
+        catch (PostgresException exception)
+        {
+            throw new InvalidOperationException(
+                $"Could not write {row} for note {noteId}, item {item.ItemId}: {exception.SqlState} {exception.MessageText}",
+                exception);
+        }
+    }
+
+    /// <summary>
     /// Runs a single statement inside the given transaction and discards the number of affected
     /// rows. Any database error propagates to the caller, whose transaction then holds the partial
     /// writes.
